The list of records going into an SDS submit file and the count of those failing validation are meant to cover the same records, but each query spells out its own copy of the selection rules, and the "D-C19" care type repeats them again inside each copy. A rule changed in one place and missed in another would let the count check different records from those listed. State the eligibility rules once and have both queries, including the "D-C19" case, depend on them. The records listed, their order and the count must stay as they are.

Two queries here have to agree. One lists the records for the submit file, and the other counts how many of those have a validation status that is null or not 16061. The count only means something if it is taken over the records that the list returns. Today that agreement rests on a comment in the count query, which says the surrounding filters and the D-C19 clause repeat the list query. Nothing in the code enforces it.

The repetition goes deeper than two copies. Each query has an outer set of conditions on r, s and v, and when CareType is "D-C19" it adds an EXISTS subquery with the same conditions on er, es and ev. The tests for IsProfile, AppType 20000, IsDelete, IsCorrect 16091, IsFileCreate 16081 and InstitutionNumber are therefore written four times. The only real difference between outer and inner is the date column: VisitDate outside, DischargeDate inside.

The risk is easy to picture. Suppose someone adds a second acceptable IsCorrect value to the list query and forgets the count. A record with the new value and a bad validation status would then be listed but never counted as a problem. If only the outer block is changed and the inner one is missed, the new records appear in ordinary runs and silently drop out of D-C19 runs. Neither slip breaks compilation or makes the SQL invalid.

I want two levels of sharing because there are two levels of repetition. AppendRecordSelection writes everything from the FROM clause to the end of the optional D-C19 clause, and both queries call it. AppendEligibilityConditions writes the status, institution and date conditions for a given set of aliases, and AppendRecordSelection calls it once for the outer records and once for the subquery. After that, a code such as 16081 stands in one line of the selection.

I consider stopping at the first level. That would already tie the count to the list, but the D-C19 branch would still carry its own copy of the rules, and that is the copy most easily overlooked, since it only runs for one care type. Passing three aliases and a column name is a small price for closing that gap as well.

Another idea is to wrap the list query and count over it as a derived table. That does not work directly, because the list ends in an ORDER BY, which SQL Server rejects in a derived table unless something like TOP goes with it. It would also make the count depend on the translated 0, 4 and 3 values instead of the stored status. Sharing the FROM and WHERE text keeps each query's own shape.

A third temptation is to shorten the subquery. It joins back on r.RecordID = er.RecordID, so the er conditions look redundant next to the r conditions. That only holds if RecordID is unique in these tables, which is probably true but still has to be checked. The discharge date test is not redundant in any case. I keep every condition and only change where its text comes from.

For the list query the generated text can stay identical. Take InstitutionSystem "1234", DateFrom "2021/04/01", DateTo "2021/04/30" and a CareType other than "D-C19". The present lines append " where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 " in one piece. The new lines append " where " and then "(r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 ", which joins to the same string. The conditions that follow keep their order and spacing, ending with InstitutionNumber = 1234 and the visit date range, and then the ORDER BY.

The count query changes slightly in text for one case. With the same settings but CareType "D-C19", the present lines put " and (s.IsValid is null or s.IsValid != 16061) " between the visit date range and the EXISTS clause. With the shared selection it comes after the EXISTS clause. Both are plain conditions joined by AND, so swapping them cannot change which rows qualify. A record with IsValid 16062 and a U071 diagnosis is counted either way, and one with 16061 is left out either way. Without D-C19 the count text is unchanged.

I could keep even that order by splitting the selection into a base part and a care type part, with the count placing its test in between. But then each query would have to remember both calls, and forgetting the second would bring back the very mismatch I want to rule out. One call that yields the whole selection is the safer contract.

The boundaries between fragments need care, since everything is string concatenation. In the ordinary case the selection ends right after the formatted DateTo value, with no trailing space. Whatever a query adds next must start with a space, and both do: " order by v.VisitDate, c.ChartNumber " and " and (s.IsValid is null". In the D-C19 case the selection ends with the subquery's closing bracket and a space, so an extra space appears, which is harmless. The shared condition text starts with a bracket and no space, so each use supplies " where " itself.

Both queries also rely on the aliases r, s, v and c being in scope: the list for its validation columns and its ordering by c.ChartNumber, the count for v.RecordID and s.IsValid. That is now a contract between methods, so the summary of AppendRecordSelection should say so. The alias and column arguments are literals from inside the class and never come from settings, while the setting values still pass through ParseLong and FormatVarchar exactly as before.

For callers nothing moves. The submit code builds this layout with the file create type, controller, module and settings, and the constructor is not involved. The two query methods keep their names, signatures and return types, and the new helpers are private. The comments do need to follow the rules: the notes on eligibility and on the inclusive date range belong with the shared conditions, the overview at the top should mention the shared selection, and the count no longer needs to claim that it repeats the other query.

A test should build both queries from the same settings, once with "D-C19" and once with another care type. It should check that the list text is exactly what it is today, and that everything from " from VH_Record r" up to the ORDER BY in the list also appears in the count. For D-C19 it should check that the inner range is on ev.DischargeDate while the outer one is on v.VisitDate, because swapped arguments are the likeliest mistake in this design. Against a small database, the count should equal the number of listed rows whose translated IsValid is 3 or 4.

@@ -1,7 +1,8 @@
 /*
  * Produces the SDS submit file content for one institution and date range. Selection SQL lists
- * eligible records and counts those with validation problems, with an extra diagnosis filter when
- * CareType is "D-C19". GetBatchFileContent asks a year-specific stored procedure for preformatted
+ * eligible records and counts those with validation problems. Both queries take their records from
+ * AppendRecordSelection, which adds an extra diagnosis filter when CareType is "D-C19".
+ * GetBatchFileContent asks a year-specific stored procedure for preformatted
  * record rows. CheckBatchRecordLine writes those rows one by one, keeping running counters in the
  * instance properties across calls and inserting a control header whenever BatchNumber changes.
  * BatchRecordCommands returns the follow-up SQL that marks the listed records as file-created and
@@ -71,23 +72,23 @@
 		// The custom check uses the same scheme: 16064 and 16067 give 0, and 16065 gives 4. Null,
 		// replaced by 16066, or anything else gives 3.
 		stringBuilder.Append(" ,(case isnull(s.IsCustomValid, 16066) when 16064 then 0 when 16067 then 0 when 16065 then 4 else 3 end) as IsCustomValid");
+		AppendRecordSelection(stringBuilder);
+		// Rows come back ordered by visit date, then by chart number.
+		stringBuilder.Append(" order by v.VisitDate, c.ChartNumber ");
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends the FROM and WHERE clauses shared by the list and count queries, so that both work
+	/// on the same records. Callers may use the aliases r, s, v and c, and must start whatever they
+	/// append next with a space.
+	/// </summary>
+	private void AppendRecordSelection(StringBuilder stringBuilder)
+	{
 		// The inner joins drop any record lacking a status, visit or patient row.
 		stringBuilder.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
-		// Only non-profile, non-deleted records of AppType 20000 with IsCorrect 16091 and
-		// IsFileCreate 16081 qualify. CommandStatus later sets IsFileCreate to 16082, so records
-		// already put into a file drop out of this list.
-		stringBuilder.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 ");
-		stringBuilder.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
-		stringBuilder.Append(" and s.IsCorrect = 16091 ");
-		stringBuilder.Append(" and s.IsFileCreate = 16081 ");
-		stringBuilder.Append(" and v.InstitutionNumber = ");
-		stringBuilder.Append(cCommonMethods.ParseLong(base.FileSettings[eFileSetting.InstitutionSystem]));
-		// BETWEEN is inclusive at both ends, so visits dated DateFrom and visits dated DateTo are
-		// both selected.
-		stringBuilder.Append(" and v.VisitDate between ");
-		stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateFrom]));
-		stringBuilder.Append(" and ");
-		stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateTo]));
+		stringBuilder.Append(" where ");
+		AppendEligibilityConditions(stringBuilder, "r", "s", "v", "VisitDate");
 		// Only the exact string "D-C19" adds this filter. It keeps a record only if that record
 		// has a diagnosis whose ValidateCode starts with U071 or U072 and its DischargeDate, not
 		// VisitDate, also falls in the date range.
@@ -99,72 +100,55 @@
 			// Because the WHERE clause tests icd.ValidateCode, rows where these left joins find
 			// nothing are dropped, so at least one matching diagnosis is required.
 			stringBuilder.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-			stringBuilder.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 20000 ");
-			stringBuilder.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-			stringBuilder.Append(" and es.IsCorrect = 16091 ");
-			stringBuilder.Append(" and es.IsFileCreate = 16081 ");
-			stringBuilder.Append(" and ev.InstitutionNumber = ");
-			stringBuilder.Append(cCommonMethods.ParseLong(base.FileSettings[eFileSetting.InstitutionSystem]));
-			stringBuilder.Append(" and ev.DischargeDate between ");
-			stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateFrom]));
-			stringBuilder.Append(" and ");
-			stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateTo]));
+			stringBuilder.Append(" where ");
+			AppendEligibilityConditions(stringBuilder, "er", "es", "ev", "DischargeDate");
 			stringBuilder.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
 			// This correlation ties the subquery to the outer record. Without it, EXISTS would be
 			// true for every record as soon as any one record matched.
 			stringBuilder.Append(" and r.RecordID = er.RecordID) ");
 		}
-		// Rows come back ordered by visit date, then by chart number.
-		stringBuilder.Append(" order by v.VisitDate, c.ChartNumber ");
-		return stringBuilder.ToString();
-	}
-
-	/// <summary>
-	/// Builds the query counting selected records that fail validation. It returns an empty string,
-	/// skipping the count, when AllowErrorFile is exactly "1".
-	/// </summary>
-	protected override string GetBatchVerifyCountSQL()
-	{
-		if (base.FileSettings[eFileSetting.AllowErrorFile] == "1")
-		{
-			return "";
-		}
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(" select count(v.RecordID) ");
-		stringBuilder.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
-		stringBuilder.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 ");
-		stringBuilder.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
-		stringBuilder.Append(" and s.IsCorrect = 16091 ");
-		stringBuilder.Append(" and s.IsFileCreate = 16081 ");
-		stringBuilder.Append(" and v.InstitutionNumber = ");
+	}
+
+	/// <summary>
+	/// Appends the conditions a record must meet to go into the file, written for the given table
+	/// aliases. The date range applies to visitDateColumn of the visit table. The text starts
+	/// without "where" or "and", which the caller supplies.
+	/// </summary>
+	private void AppendEligibilityConditions(StringBuilder stringBuilder, string recordAlias, string statusAlias, string visitAlias, string visitDateColumn)
+	{
+		// Only non-profile, non-deleted records of AppType 20000 with IsCorrect 16091 and
+		// IsFileCreate 16081 qualify. CommandStatus later sets IsFileCreate to 16082, so records
+		// already put into a file drop out of the selection.
+		stringBuilder.Append($"({recordAlias}.IsProfile is null or {recordAlias}.IsProfile = 0) and {recordAlias}.AppType = 20000 ");
+		stringBuilder.Append($" and ({recordAlias}.IsDelete is null or {recordAlias}.IsDelete = 0) ");
+		stringBuilder.Append($" and {statusAlias}.IsCorrect = 16091 ");
+		stringBuilder.Append($" and {statusAlias}.IsFileCreate = 16081 ");
+		stringBuilder.Append($" and {visitAlias}.InstitutionNumber = ");
 		stringBuilder.Append(cCommonMethods.ParseLong(base.FileSettings[eFileSetting.InstitutionSystem]));
-		stringBuilder.Append(" and v.VisitDate between ");
+		// BETWEEN is inclusive at both ends, so visits dated DateFrom and visits dated DateTo are
+		// both selected.
+		stringBuilder.Append($" and {visitAlias}.{visitDateColumn} between ");
 		stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateFrom]));
 		stringBuilder.Append(" and ");
 		stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateTo]));
+	}
+
+	/// <summary>
+	/// Builds the query counting selected records that fail validation. It returns an empty string,
+	/// skipping the count, when AllowErrorFile is exactly "1".
+	/// </summary>
+	protected override string GetBatchVerifyCountSQL()
+	{
+		if (base.FileSettings[eFileSetting.AllowErrorFile] == "1")
+		{
+			return "";
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(" select count(v.RecordID) ");
+		AppendRecordSelection(stringBuilder);
 		// Keeps rows whose IsValid is null or not 16061, which are exactly the rows
-		// GetBatchRecordListSQL reports with IsValid 3 or 4. The surrounding filters and the D-C19
-		// clause repeat that query, so both look at the same records.
+		// GetBatchRecordListSQL reports with IsValid 3 or 4.
 		stringBuilder.Append(" and (s.IsValid is null or s.IsValid != 16061) ");
-		if (base.FileSettings[eFileSetting.CareType] == "D-C19")
-		{
-			stringBuilder.Append(" and exists (select er.RecordID ");
-			stringBuilder.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-			stringBuilder.Append(" left join SDS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-			stringBuilder.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-			stringBuilder.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 20000 ");
-			stringBuilder.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-			stringBuilder.Append(" and es.IsCorrect = 16091 ");
-			stringBuilder.Append(" and es.IsFileCreate = 16081 ");
-			stringBuilder.Append(" and ev.InstitutionNumber = ");
-			stringBuilder.Append(cCommonMethods.ParseLong(base.FileSettings[eFileSetting.InstitutionSystem]));
-			stringBuilder.Append(" and ev.DischargeDate between ");
-			stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateFrom]));
-			stringBuilder.Append(" and ");
-			stringBuilder.Append(cCommonMethods.FormatVarchar(base.FileSettings[eFileSetting.DateTo]));
-			stringBuilder.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-			stringBuilder.Append(" and r.RecordID = er.RecordID) ");
-		}
 		return stringBuilder.ToString();
 	}
 
